A deep template lookup searches the templates held by the sub-hosts, but when nothing is held it asks only the resolve handlers of the collection it was called on. A sub-host whose own handler could load the template is never asked, so the lookup fails unless every handler is also attached at the top.

Let a collection be told to pass unanswered deep lookups down to its sub-hosts' handlers. This must be off by default, stop at the first answer and ask no host twice. A handler should also be able to tell which collection the lookup began at.

The word deep means two different things within one lookup today. The comment on the four-argument `TryGetValue` says that a deep search also covers the sub-hosts, and the call to `Find` receives `deep` accordingly. The fallback after it does not follow. It tests `ResolveTemplate != null` on the collection being called and raises only that event. The handlers attached to the collections of sub-hosts play no part, whatever the caller passes.

Take a root host with no handler and one sub-host whose handler can load `urn:demo:a`. Calling `TryGetValue` on the root's templates with that uri, `deep` true and `localOnly` false first gives null from `Find`, because nobody holds the template yet. The condition then fails because the root's `ResolveTemplate` is null, and the method returns false. The one handler that could have answered never hears of the request. The same call made on the sub-host's own collection would have raised its event and returned the template.

I do not want to change what a deep lookup does for everyone. Handlers load things, which can be slow and can have side effects, and a caller that gets a quick false today may rely on that. So this becomes a setting on the collection, `AskSubHosts`, false unless somebody sets it. I prefer a property to another boolean argument because `TryGetValue` already takes two of them side by side, and because the shorter overloads and the indexer then honour the setting without needing variants of their own. The code that builds a host tree is also probably the code that knows whether its sub-hosts bring their own handlers.

The asking itself moves into an internal method, `Resolve`, which raises the event of its own collection and then, if told to, goes through `Owner.Hosts` and calls itself on each sub-host's templates. An event can only be raised from inside the class that declares it, and since the sub-host collections are of the same class, the recursion fits without exposing anything. `Owner` is set by the `TemplateHost` constructor. A collection made on its own has no owner, so it simply asks its own handlers and stops there.

The order is the collection's own handlers first, then each sub-host in list order, with a sub-host's handlers coming before those of the hosts beneath it. The walk ends as soon as `e.Template` is set. With the root from the example and `AskSubHosts` true, `Resolve` finds no event to raise on the root, moves on to the sub-host, raises the event there and gets the template, so `TryGetValue` returns true. With `AskSubHosts` left false, `below` is false, the walk ends at the root and the answer is false, exactly as now.

Host trees may contain the same host twice, or even a loop. I record each owner in a set before raising its event, not merely before descending, because a second request to a handler that has already declined would repeat a possibly expensive load attempt. A host already in the set returns false at once. That bounds the recursion and gives the guarantee that no host is asked more than once per lookup.

A handler may well respond by creating a host and adding it to the tree. If that happened while I was enumerating `Owner.Hosts` directly, the list would throw on the next step. I therefore walk a copy made with `ToArray`. The copy is made after the collection's own handlers have run, so a sub-host they add is still included; one added later by a sub-host's handler is not asked during that lookup, which seems acceptable.

Passing requests down makes the sender ambiguous for a handler. It should still be the collection whose event is raised, since that is what a subscriber expects, but that is no longer necessarily where the lookup started. I add `Origin` to the event arguments for this. It has an internal setter and the public two-argument constructor stays as it is, so code that builds the arguments itself keeps compiling and sees null there. One arguments object travels through the whole walk, which keeps `Origin`, `AbsoluteUri` and `Deep` the same for every handler.

Re-entrance needs care. The existing project handler looks the template up again from inside the event, but passes true for `localOnly`, so it raises nothing and cannot loop. A sub-host handler that ran a full lookup on the root with the setting on would start a fresh walk and come back to itself. A handler doing a full lookup on its own collection already has that hazard today, so I state the rule in the comment on the property and do not build a guard for it.

Tests should pin the default first: a sub-host handler is not called while `AskSubHosts` is false. With it true, they should cover a sub-host answering, the root's handler winning over a sub-host's, no request going down when `deep` is false, and no event at all when `localOnly` is true. A looped tree in which nobody answers should call each handler once and return false. One more case should have a handler add a sub-host during the walk, and another should check that `Origin` is the root's collection while the sender is the sub-host's.

@@ -10,6 +10,12 @@
 		public Uri AbsoluteUri { get; }
 		public bool Deep { get; }
 		public Template Template { get; set; }
+
+		/// <summary>
+		/// The collection the lookup began at; not the sender when the request was
+		/// passed down to a sub-host. Null if the arguments were not made by a lookup.
+		/// </summary>
+		public TemplateCollection Origin { get; internal set; }
 	}
 
 	/// <summary>The sub-hosts of a template host, found by their uri.</summary>
@@ -37,15 +43,32 @@
 	/// <summary>The templates of a template host, found by their uri.</summary>
 	public class TemplateCollection : List<Template>
 	{
-		/// <summary>Raised when a template asked for is not found; a handler may load it.</summary>
+		/// <summary>
+		/// Raised when a template asked for is not found; a handler may load it. Also raised for a
+		/// lookup begun at a host further up, if AskSubHosts is set there.
+		/// </summary>
 		public event EventHandler<ResolveUriEventArgs> ResolveTemplate;
+
+		/// <summary>
+		/// Whether a deep lookup begun here that the handlers of ResolveTemplate leave unanswered is
+		/// passed down to the handlers of all sub-hosts; false by default. The setting of the
+		/// collection the lookup begins at counts for the whole tree below it.
+		/// </summary>
+		/// <remarks>
+		/// A handler that looks up the same uri again has to do so with localOnly,
+		/// or it will be asked again itself.
+		/// </remarks>
+		public bool AskSubHosts { get; set; }
 
 		public Template this[Uri absoluteUri, bool deep]
 		{
 			get { Template t; return TryGetValue(absoluteUri, deep, out t) ? t : null; }
 		}
 
-		/// <summary>Finds the template; one not held is asked for through ResolveTemplate.</summary>
+		/// <summary>
+		/// Finds the template; one not held is asked for through ResolveTemplate,
+		/// with AskSubHosts and <paramref name="deep"/> also through that of the sub-hosts.
+		/// </summary>
 		public bool TryGetValue(Uri absoluteUri, bool deep, out Template template)
 		{
 			return TryGetValue(absoluteUri, deep, false, out template);
@@ -61,16 +84,17 @@
 
 		/// <summary>
 		/// Finds the template among these (with <paramref name="deep"/> also in the sub-hosts of
-		/// their hosts); unless <paramref name="localOnly"/>, one not found is asked for through ResolveTemplate.
+		/// their hosts); unless <paramref name="localOnly"/>, one not found is asked for through ResolveTemplate,
+		/// with AskSubHosts and <paramref name="deep"/> also through that of the sub-hosts.
 		/// </summary>
 		public bool TryGetValue(Uri absoluteUri, bool deep, bool localOnly, out Template template)
 		{
 			template = Find(absoluteUri, deep, new HashSet<TemplateHost>());
-			if (template == null && !localOnly && absoluteUri != null && ResolveTemplate != null)
+			if (template == null && !localOnly && absoluteUri != null)
 			{
-				var e = new ResolveUriEventArgs(absoluteUri, deep);
-				ResolveTemplate(this, e);
-				template = e.Template;
+				var e = new ResolveUriEventArgs(absoluteUri, deep) { Origin = this };
+				if (Resolve(e, deep && AskSubHosts, new HashSet<TemplateHost>()))
+					template = e.Template;
 			}
 			return template != null;
 		}
@@ -89,6 +113,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the handlers of ResolveTemplate and, with <paramref name="below"/>, then those of the
+		/// sub-hosts, until the template is set. No host in <paramref name="seen"/> is asked again.
+		/// </summary>
+		internal bool Resolve(ResolveUriEventArgs e, bool below, HashSet<TemplateHost> seen)
+		{
+			if (Owner != null && !seen.Add(Owner)) return false;
+			if (ResolveTemplate != null) ResolveTemplate(this, e);
+			if (e.Template != null) return true;
+			if (Owner != null && below)
+				// a copy, as a handler may add the host it loads
+				foreach (TemplateHost h in Owner.Hosts.ToArray())
+					if (h.Templates.Resolve(e, true, seen)) return true;
+			return false;
+		}
+
 		/// <summary>The host these templates belong to (set by TemplateHost).</summary>
 		internal TemplateHost Owner { get; set; }
 	}
